The middleware tests look at a request only after the whole pipeline has finished. A middleware that adds its headers or sets the user too late, after the next stage has already run, would still pass. The tests should check what the next stage actually sees for an accepted call, in both the Saml and the Windows middleware, and that it is reached exactly once. Existing checks must stay as they are.

Run hands the middleware an End stage, waits for Invoke to complete and then returns the header collection. End's Invoke returns Task.CompletedTask and touches nothing. A test therefore learns the final state of the request, but not its state at the moment the middleware passes it on. That moment is what matters to a real application, because the stage behind the middleware reads the tenant, teamspace and user while it runs, not afterwards.

Take a middleware that called the next stage first and added TenantId once that returned. Under the present lines Run would still return a collection holding the tenant id, so a comparison after the fact would succeed. If the middleware called the next stage twice for a good request, End would complete twice and nothing would show it. The Failing stage does count calls, but it throws on each one, so it says nothing about a request that goes through normally.

I want Run to accept an optional callback that receives the header collection when End is reached. The collection is created inside Run, so a test cannot get hold of it earlier by itself, which is why passing in a ready-made next stage would be more awkward than a callback. The OWIN context already belongs to the test, so the callback can read the user from it without another parameter. The parameter defaults to null, so calls with three arguments keep compiling and End still does nothing for them. End then takes an action instead of a next stage. It is the last stage and never calls on, so its base constructor can simply get null, as Failing already does.

Two cases use this. For the Saml middleware, a valid token should give the next stage the tenant, the teamspace, the user id, a TokenStatus of Valid and the name alice. For the Windows middleware, a service call should give it the teamspace. Both collect what they see into a list and compare the whole list, so order and call count are pinned together: a late middleware leaves nulls in the five Saml entries, a doubled call leaves ten entries, and a call that never comes leaves none. Each of these fails the comparison. The comparison happens after Run returns, so a mismatch is reported directly and not wrapped by Wait.

The user is read with a null-conditional access, because a late middleware may well leave the context without one, and a null entry in the comparison says more than a NullReferenceException. I leave refused requests out of these cases. Whether a middleware passes those on or answers them itself is a separate question, and it still has to be checked before a test should settle it. I expect both new cases to hold against the middlewares as they are, since injecting before calling on is probably what they already do; the point is to keep it that way.

@@ -123,25 +123,27 @@
         }
 
         /// <summary>A request through a middleware: the incoming headers in both contexts, the injected ones read back.</summary>
-        private static NameValueCollection Run(Func<OwinMiddleware, OwinMiddleware> middleware, Dictionary<string, string[]> headers, IOwinContext context)
+        private static NameValueCollection Run(Func<OwinMiddleware, OwinMiddleware> middleware, Dictionary<string, string[]> headers, IOwinContext context, Action<NameValueCollection> atNextStage = null)
         {
             NameValueCollection requestHeaders = NewHttpContext();
             // Only each header's first value is copied. The same value goes into both the
             // HttpContext and the OWIN request.
             foreach (var h in headers) { requestHeaders.Add(h.Key, h.Value[0]); context.Request.Headers[h.Key] = h.Value[0]; }
             // Wait rethrows any failure from the middleware wrapped in an AggregateException.
-            middleware(new End(null)).Invoke(context).Wait();
+            // atNextStage gets the headers as they are when the middleware passes the request on.
+            middleware(new End(() => atNextStage?.Invoke(requestHeaders))).Invoke(context).Wait();
             return requestHeaders;
         }
 
         /// <summary>
-        /// The last stage of the pipeline; it completes without doing anything, so a test sees only
-        /// the middleware's own effects.
+        /// The last stage of the pipeline; it only calls the given action and changes nothing
+        /// itself, so a test sees only the middleware's own effects.
         /// </summary>
         private class End : OwinMiddleware
         {
-            public End(OwinMiddleware next) : base(next) { }
-            public override Task Invoke(IOwinContext context) => Task.CompletedTask;
+            private readonly Action reached;
+            public End(Action reached) : base(null) { this.reached = reached; }
+            public override Task Invoke(IOwinContext context) { reached(); return Task.CompletedTask; }
         }
 
         [Fact]
@@ -208,6 +210,29 @@
             // same call is then accepted.
             AddServiceHeaders(headers);
             Assert.Equal(Teamspace.ToString(), Run(n => new SamlAuthenticationMiddleware(n), headers, new OwinContext())["TeamspaceId"]);
+        }
+
+        [Fact]
+        public void SamlMiddlewareInjectsBeforeItPassesTheRequestOnOnce()
+        {
+            var headers = ClientHeaders(Key.Id.ToString());
+            headers["Authorization"] = new[] { Jwt() };
+            var context = new OwinContext();
+            var seen = new List<string>();
+            Run(n => new SamlAuthenticationMiddleware(n), headers, context,
+                h => seen.AddRange(new[] { h["TenantId"], h["TeamspaceId"], h["UserId"], h["TokenStatus"], context.Request.User?.Identity.Name }));
+            // A second call of the next stage would add five more entries.
+            Assert.Equal(new[] { Tenant.ToString(), Teamspace.ToString(), User.ToString(), "Valid", "alice" }, seen);
+        }
+
+        [Fact]
+        public void WindowsMiddlewareInjectsBeforeItPassesTheServiceCallOnOnce()
+        {
+            var headers = ClientHeaders(Key.Id.ToString());
+            AddServiceHeaders(headers);
+            var seen = new List<string>();
+            Run(n => new WindowsAuthenticationMiddleware(n), headers, new OwinContext(), h => seen.Add(h["TeamspaceId"]));
+            Assert.Equal(new[] { Teamspace.ToString() }, seen);
         }
 
         [Fact]
